The handler for another user's lineup reply, `OnRecv_A_USER_LINEUP`, reads rosters, cards, lineup slots, staff, versus ranks and club info in one long body, so the overall order of the packet is hard to see. An error in one section shifts every field after it, and the code gives little help in finding where a section starts or ends. Restructure the handler so that the section order reads at a glance and each section can be followed on its own. Wire order, error codes, the handler's signature and the resulting team info must stay exactly as they are.

`OnRecv_A_USER_LINEUP` turns one reply into a `UserTeamInfo`. After the header it builds a `UserRosterInfo`, then keeps going in the same body: a roster count and its entries, a card count and its entries, lineup slots, staff, versus rank blocks, a club block, and finally `UserTeamInfo.Make`. Each part starts where the last one stopped, and only a blank line and a comment mark the border.

That shape is the problem. The packet has no section markers that the code checks, so position is everything. If the card section takes one byte too few, the slot count is read from the wrong byte, and the damage shows up somewhere far from its cause. To check the order today I have to scroll through the whole body and pick out the count reads among the detail.

The locals make it worse. `cardInfo` is created before the roster loop, although that loop is about uniforms and prices, and it is filled only in the section after. `staffList`, `lastRoster`, `vsRankInfo` and `clubInfo` all share one scope with `Make`, so nothing tells a reader which of them matter later and which are finished with once their section is done.

I want the handler itself to be the table of contents. It reads the header, calls one private method per section in wire order, passes the three results to `Make` and returns. The section bodies stay in the order they already have, directly below the handler, so someone comparing against the sender can still read from top to bottom without jumping around.

The sections become `ReadUserLineupRosters`, `ReadUserLineupCards`, `ApplyUserLineupSlots`, `ReadUserLineupStaffs`, `ReadUserLineupVsRanks` and `ReadUserLineupClub`. They share a prefix because these layouts belong to this reply alone, and a shorter name such as a plain roster reader would suggest that other packets can use it. Whether those names are free in the rest of `GProtocol` still has to be checked, though the prefix makes a clash unlikely.

What each method takes and returns follows from what the next section needs. The roster section fills the `rosterInfo` it is given and returns nothing. The card section creates its own `UserCardInfo` and returns it, because the slot section has to find players in it. The rank section takes `userIndex` and `userTeamName`, since `UserVsRankInfo` is constructed from those two header values, and the club section needs only the reader.

Staff gets one method rather than two. The staff list serves only to resolve the staff slots that come after it, so keeping both halves together lets `staffList` stay local and saves the handler from passing it along. Cards and player slots could be joined in the same way, but together they would make another long body, and the card holder is a natural thing to hand from one step to the next.

I considered marking the borders with more comments or nested regions and leaving the code in one piece. That would label the sections but would not limit the scope of the locals, and the handler would still have no short view of the order. A small reader class with the holders as fields would also work, but it adds state with a lifetime to think about, while static methods with explicit arguments match how this code already handles packets.

The point that needs most care is the reader. Every section has to continue from the position the previous one left, so the same `PacketRead` goes to all of them. That is correct as long as `PacketRead` is a reference type, which it probably is; if it were a struct, each call would advance its own copy and every section would start again from the end of the header. I want that confirmed before relying on it.

Take a reply with two rosters. Today the count byte gives 2, and each entry takes a state byte, a color int and a price long, which is 13 bytes, so 26 bytes pass before the card count is read. With the new structure `ReadUserLineupRosters` reads the same count and the same 26 bytes, and `ReadUserLineupCards` begins at the same card count byte. For a user index of 4711 and the team name "Home", the rank info is still built from exactly those two values.

The failure path at the end works the same way. If `Make` returns null, the present code leaves null in the `ref` argument and returns `new Result(0, 2002)`. The new handler assigns the `ref` argument from `Make` in the same way and returns the same result. None of the section methods reports an error of its own, because today a skipped entry still reaches the final OK, and turning such a skip into a failure would be a different change.

One small shift in order does occur. The `UserCardInfo` object is now created after the roster entries are read instead of before them. It is a local holder that the roster loop has no use for, so this should have no effect. No read moves relative to another read, and that is the order that counts here.

Callers need nothing new. The calling code passes a reader and a `ref` team info and checks `isOK`, and the signature stays as it is. The comments that describe the card holder and the error codes go to the handler together with the statements they explain, and the one about the slot loop now speaks of the slot section. Each new method also gets a short summary that names its section and says how far it reads.

A useful test builds one reply with different, non-zero counts in every section and recognisable values at each border: the last roster price, the last card's break value, the last staff slot and the last club byte. It should check the resulting team info and that the reader ends exactly at the end of the data. A second reply with all counts at 0 pins down that the two rank blocks and the club block are still read, since those do not depend on the earlier counts.

@@ -958,9 +958,38 @@
 			// For example, a division of 0 on the wire becomes 1.
 			UserRosterInfo rosterInfo		= new UserRosterInfo( userIndex, userDivision, userTeamName, userNation_ID, clubLocalDescCheck );
 
-			// Cards from this packet go into this local holder, and the slot loop looks players up
-			// here rather than among the user's own cards.
-			UserCardInfo cardInfo			= new UserCardInfo();
+			// The sections follow the header back to back with no markers between them, so these
+			// calls must stay in wire order.
+			ReadUserLineupRosters( reader, rosterInfo );
+
+			// Cards from this packet go into this local holder, and the slot section looks players
+			// up here rather than among the user's own cards.
+			UserCardInfo cardInfo			= ReadUserLineupCards( reader );
+			ApplyUserLineupSlots( reader, rosterInfo, cardInfo );
+
+			ReadUserLineupStaffs( reader, rosterInfo );
+
+			UserVsRankInfo vsRankInfo		= ReadUserLineupVsRanks( reader, userIndex, userTeamName );
+			UserClubInfo clubInfo			= ReadUserLineupClub( reader );
+
+			// Make
+			userTeamInfo					= UserTeamInfo.Make( rosterInfo, vsRankInfo, clubInfo );
+			// Make returning null is reported as error code 2002.
+			if (userTeamInfo == null)
+			{
+				// Only a null from Make ends up here; every skip inside a section still reaches OK.
+				return new Result(0, 2002);
+			}
+			// --
+
+			return Result.OK;
+		}
+		/// <summary>
+		/// Roster section of A_USER_LINEUP: reads the count byte and every roster entry, and builds
+		/// the rosters inside the given rosterInfo.
+		/// </summary>
+		private static void ReadUserLineupRosters(PacketRead reader, UserRosterInfo rosterInfo)
+		{
 			// Each roster entry is a state byte, a uniform color int and a price long.
 			int rosterCount					= reader.ReadByte();
 			for ( int i = 0; i < rosterCount; i++ )
@@ -978,7 +1007,14 @@
 				roster.ApplyTeamUniform( teamColorIdx );
 				roster.ApplyRosterPrice( lineupPrice );
 			}
-
+		}
+		/// <summary>
+		/// Card section of A_USER_LINEUP: reads the count byte and every player card, and returns
+		/// the holder that the slot section searches.
+		/// </summary>
+		private static UserCardInfo ReadUserLineupCards(PacketRead reader)
+		{
+			UserCardInfo cardInfo			= new UserCardInfo();
 			// Each card is unique id, player id, enchant byte, exp int, rental byte, then equip,
 			// stat and break bytes.
 			int cardCount					= reader.ReadByte();
@@ -1017,6 +1053,14 @@
 				cardInfo.AddCard( playerData.BuildPlayer() );
 			}
 
+			return cardInfo;
+		}
+		/// <summary>
+		/// Slot section of A_USER_LINEUP: reads the count byte and every lineup slot, and places the
+		/// cards of cardInfo into the rosters built by the roster section.
+		/// </summary>
+		private static void ApplyUserLineupSlots(PacketRead reader, UserRosterInfo rosterInfo, UserCardInfo cardInfo)
+		{
 			Roster lastRoster				= null;
 			// Each slot entry is roster state, player position and slot position bytes, a unique
 			// id int and a captain byte.
@@ -1059,7 +1103,13 @@
 				lastRoster.ApplyLineup( slotPosition, (PlayerPosition)playerPosition, player, isCaptain );
 				// --
 			}
-
+		}
+		/// <summary>
+		/// Staff section of A_USER_LINEUP: reads the staff cards and then the staff slots. The staff
+		/// list is needed only to resolve those slots, so it stays local to this method.
+		/// </summary>
+		private static void ReadUserLineupStaffs(PacketRead reader, UserRosterInfo rosterInfo)
+		{
 			StaffBaseList staffList			= new StaffBaseList();
 			// Each staff entry is uid, code, grade byte, enchant code, two skill indexes, then 13
 			// stat bytes.
@@ -1135,7 +1185,13 @@
 					}
 				}
 			}
-
+		}
+		/// <summary>
+		/// Versus rank section of A_USER_LINEUP: reads the fixed mode blocks, which have no count
+		/// byte in front of them.
+		/// </summary>
+		private static UserVsRankInfo ReadUserLineupVsRanks(PacketRead reader, int userIndex, string userTeamName)
+		{
 			// Rank info is keyed by the index and team name read in the header.
 			UserVsRankInfo vsRankInfo				= new UserVsRankInfo( userIndex, userTeamName );
 
@@ -1162,7 +1218,14 @@
 				vsRankInfo.AddModeRankInfo( vsModeRankInfo, true );
 			}
 
-			// Clube Info
+			return vsRankInfo;
+		}
+		/// <summary>
+		/// Club section of A_USER_LINEUP: reads the single club block that closes the packet.
+		/// </summary>
+		private static UserClubInfo ReadUserLineupClub(PacketRead reader)
+		{
+			// Club Info
 			UserClubInfo clubInfo					= new UserClubInfo();
 			// The club block is index int, name string, two emblem ints and a line count byte.
 			int clubIndex							= reader.ReadInt32();
@@ -1175,17 +1238,7 @@
 			clubInfo.SetClubInfo( clubIndex, clubName );
 			clubInfo.SetClubEmblem( clubEmblemCategory, clubEmblemCode, clubDesignLineCount );
 
-			// Make
-			userTeamInfo							= UserTeamInfo.Make( rosterInfo, vsRankInfo, clubInfo );
-			// Make returning null is reported as error code 2002.
-			if (userTeamInfo == null)
-			{
-				// Only a null from Make ends up here; every earlier skip still reaches OK.
-				return new Result(0, 2002);
-			}
-			// --
-
-			return Result.OK;
+			return clubInfo;
 		}
 		#endregion Packet_User_Lineup
 		// --
